Values handed to `Set` are written later in the background, and nothing tells a caller when they are on disk. A game that is about to quit or switch profile can only guess, and a failed write passes silently. Callers need a way to wait, with a time limit, until all queued values and the index are written, to learn whether that succeeded, and to see which keys are still unsaved. For that answer to hold, index writes must no longer overlap, even if `Save` then has to wait its turn. Existing calls and the stored format stay as they are.

The class comment describes the contract: `Set` only queues an entry, and a background thread writes the values and then saves the index as JSON. That keeps the caller fast, but the caller gets nothing back about the outcome. `AsyncPlayerPrefs` calls `Files.Set(Key, Value)` and moves on. At the moments when it matters, such as quitting or leaving a profile, the only option is to sleep for a while and hope.

The second half of the gap is failure. `SaveQueue` calls `ModifyFile` or `AddFile`, drops whatever they return, and takes the entry out of `Saving` either way. `Save` has an empty catch around the index write. So even a caller who could tell that the thread had finished would not know whether the data arrived. A useful wait has to answer both questions, so I want it to return a bool that is true only when everything succeeded.

The obvious signal, `SaveRunning`, is not good enough as it stands. The thread clears it as soon as `Saving` is empty, leaves the loop, and only then calls `Save`. Anyone waiting for that flag would be released before the index is written. A value file that the index does not mention is as good as lost at the next start, so the wait must cover the index as well.

The early clearing has another consequence. If a `Set` arrives after the flag is cleared and before the index is written, it presumably starts a second thread, since the class comment says one is started if none is running. Then two threads can be inside `Save` together. The first can take its JSON before key "b" is in the index, the second can write an index with "b", and the first can then write its older text over it. A success reported after that would be wrong.

I considered counting index saves in progress beside `SaveRunning`, which would make the wait correct about timing. It leaves the overlap in place, though, and adds a second piece of state to reason about. Keeping `SaveRunning` true until the index is written is simpler: one flag means that work remains, and one thread does all of it. The loop gets a local `IndexPending`. When the queue is empty and the index is pending, the thread saves it and goes round again. Only when the queue is empty and nothing is pending does it clear the flag and wake any waiters.

`IndexPending` starts out true, because today a thread that finds its queue already emptied still calls `Save`, and I want to keep that. It becomes true again after each entry. A value that arrives during an index write is therefore picked up by the same thread and followed by another index write, so the index still follows the drained queue and is not rewritten per entry.

`Save` is public, so a caller can run it alongside the thread, and the overlap could come back that way. I give it its own `IndexLock`, held across both taking the JSON and writing it, so an older text cannot land on a newer one. Reusing `SaveLock` for this would hold up every `Set` and `HasKey` during file output. The order is always `IndexLock` first and `SaveLock` inside it. The cost is that a direct `Save` call can now wait for another one to finish.

The waiting method, `Flush`, takes a limit in milliseconds and uses `Monitor.Wait` on `SaveLock`. That call releases the lock while it sleeps, so the save thread can proceed. Polling with `Thread.Sleep` would also work, but it adds delay and still needs the lock for each check. A stopwatch works out the remaining time after each wake, so an early wake does not restart the limit. Zero only checks, `Timeout.Infinite` waits without limit, and anything below that is rejected as an argument error.

For failures I keep a set of keys. A write that fails adds its key and a later successful write of the same key removes it, so the set describes the current state and not a history. The index has one flag, set by the latest `Save` in either direction. That gives a caller a way back: set the value again, or call `Save` again, and then ask once more. I leave out automatic retries, since a full disk would turn them into an endless loop on the save thread.

Deletes need care. The first write of a key can fail, and then the key probably never reaches `FilesDict`, so the body of `DeleteKey` is skipped for it. Clearing the failure inside that condition would leave the key reported for ever, so I clear it before the condition, under the same lock. `DeleteAll` empties the whole set. If an entry is deleted while it is being written, `Saving.Remove` returns false for it, and I then record neither success nor failure, because nobody wants that value any more.

A false result alone does not say why, so `GetUnsavedKeys` returns the failed keys together with those still queued, each key once. An empty list after a false result points to the index, either still being written or failed. Deletes are outside the promise: `DeleteKey` and `DeleteAll` do not write the index in these lines, and `Flush` speaks only for values given to `Set` and the index saves that have run.

Take `Set("score", "10")` on a healthy disk. Today the call returns and there is nothing further to ask. With the new code, `Flush(2000)` returns true once the value and the index are written, and false if two seconds pass first. Now suppose the value file cannot be written. Today the entry leaves `Saving`, the index is saved without complaint, and "score" is simply gone. With the new code the same call returns false as soon as the thread is done, and `GetUnsavedKeys` returns a list holding "score".

If another thread keeps calling `Set`, the queue may never drain and `Flush` runs to its limit. I accept that, because the caller chooses the limit. The new fields are private, like `Saving` and `SaveRunning`, and Unity's serializer skips private fields that are not marked for it, so the stored JSON keeps its shape. Existing callers compile as before, since no current signature changes.

Tests should pin down that after several sets a true `Flush` means a fresh list built from the index file returns every last value. They should also cover an unwritable target giving false and naming the key, a later good write or a delete clearing it, and a limit of zero returning at once while work is queued. The most valuable one sets values from a second thread in small bursts, so that some land during index writes, and checks that no key is missing from the index at the end.

@@ -4,7 +4,9 @@
  * serialized, and FilesDict mirrors them for lookup. Set only queues an entry and starts a
  * background thread if none is running. That thread writes each queued value to a new or existing
  * file and then saves the index as JSON. SaveLock guards the lists, the dictionary and
- * SaveRunning, since the main thread and the save thread share them.
+ * SaveRunning, since the main thread and the save thread share them. Flush waits for that thread
+ * to finish and tells whether the values and the index reached the disk. GetUnsavedKeys names the
+ * keys that are still queued or whose last write failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private bool SaveRunning;
         // The save thread and the main thread share the lists, the dictionary and SaveRunning
         private readonly object SaveLock = new object();
+        // Held while the index is taken and written. SaveLock may be taken inside it, never the
+        // other way round.
+        private readonly object IndexLock = new object();
+        // Keys whose latest write failed. Guarded by SaveLock, like IndexFailed.
+        private readonly HashSet<string> FailedKeys = new HashSet<string>();
+        private bool IndexFailed;
 
         public FileList() { }
         /// <summary>
@@ -51,6 +59,9 @@
         public void DeleteKey(string Key)
         {
             lock (SaveLock)
+            {
+            // A key whose first write failed is not in FilesDict, so this comes before the check.
+            FailedKeys.Remove(Key);
             if (FilesDict.ContainsKey(Key))
             {
                 string Value = FilesDict[Key];
@@ -75,6 +86,7 @@
                     }
                 }
                 FilesDict.Remove(Key);
+            }
             }
         }
 
@@ -92,6 +104,7 @@
             FilesDict = new Dictionary<string, string>();
             Files = new List<Data>();
             Saving = new List<Data>();
+            FailedKeys.Clear();
             }
         }
 
@@ -115,53 +128,128 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until all queued values and the index are written, or until the given number of
+        /// milliseconds has passed. Returns true only if all of it reached the disk. 0 only checks,
+        /// and Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool Flush(int TimeoutMilliseconds)
+        {
+            if (TimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds");
+            }
+            System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (SaveLock)
+            {
+                // Wait releases SaveLock, so the save thread can go on in the meantime.
+                while (SaveRunning)
+                {
+                    if (TimeoutMilliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(SaveLock);
+                        continue;
+                    }
+                    long Remaining = TimeoutMilliseconds - Elapsed.ElapsedMilliseconds;
+                    if (Remaining <= 0) return false;
+                    Monitor.Wait(SaveLock, (int)Remaining);
+                }
+                return FailedKeys.Count == 0 && !IndexFailed;
+            }
+        }
+
+        /// <summary>
+        /// Returns each key that is still queued or whose last write failed. The list is empty when
+        /// only the index is unsaved.
+        /// </summary>
+        public List<string> GetUnsavedKeys()
+        {
+            lock (SaveLock)
+            {
+                List<string> Keys = new List<string>(FailedKeys);
+                for (int i = 0; i < Saving.Count; i++)
+                {
+                    if (!Keys.Contains(Saving[i].Key)) Keys.Add(Saving[i].Key);
+                }
+                return Keys;
+            }
+        }
+
         private void SaveQueue()
         {
+            bool IndexPending = true;
             // Entries are applied in order, so repeated Sets of one key end with the last value on
             // disk. The queue is checked and SaveRunning cleared under the lock, so a Set arriving
-            // as the queue empties is never left unwritten.
+            // as the queue empties is never left unwritten. SaveRunning stays true until the index
+            // is written too, because Flush relies on it.
             while (true)
             {
-                Data item;
+                Data item = null;
                 lock (SaveLock)
                 {
-                    if (Saving.Count == 0)
+                    if (Saving.Count > 0)
+                    {
+                        item = Saving[0];
+                    }
+                    else if (!IndexPending)
                     {
                         SaveRunning = false;
+                        Monitor.PulseAll(SaveLock);
                         break;
                     }
-                    item = Saving[0];
+                }
+                if (item == null)
+                {
+                    // The index is written when the queue has drained, not after each entry.
+                    IndexPending = false;
+                    Save();
+                    continue;
                 }
                 string Key = item.Key;
                 string Value = item.Value;
                 // The entry stays in Saving while it is written and is removed by reference
                 // afterwards, so a Set made during the write queues behind it.
+                bool Written;
                 if (HasKey(Key))
                 {
-                    ModifyFile(Key, Value);
+                    Written = ModifyFile(Key, Value);
                 }
                 else
                 {
-                    AddFile(Key, Value);
-                }
-                lock (SaveLock) Saving.Remove(item);
+                    Written = AddFile(Key, Value);
+                }
+                IndexPending = true;
+                lock (SaveLock)
+                {
+                    // An entry already gone from Saving was deleted during the write, so its result
+                    // no longer counts.
+                    if (Saving.Remove(item))
+                    {
+                        if (Written) FailedKeys.Remove(Key);
+                        else FailedKeys.Add(Key);
+                    }
+                }
                 Thread.Sleep(1);
             }
-            // The index is written once, after the queue has drained, not after each entry.
-            Save();
         }
 
         public void Save()
         {
-            try
-            {
-                string Json;
-                // FilesDict is NonSerialized, so the JSON carries Id and Files, which the JSONNode
-                // constructor reads back.
-                lock (SaveLock) Json = UnityEngine.JsonUtility.ToJson(this);
-                File.WriteAllText(AsyncPlayerPrefs.FileListFileName, Json);
-            }
-            catch { }
+            // One index write at a time, so an older index never lands on top of a newer one.
+            lock (IndexLock)
+            {
+                bool Failed = false;
+                try
+                {
+                    string Json;
+                    // FilesDict is NonSerialized, so the JSON carries Id and Files, which the
+                    // JSONNode constructor reads back.
+                    lock (SaveLock) Json = UnityEngine.JsonUtility.ToJson(this);
+                    File.WriteAllText(AsyncPlayerPrefs.FileListFileName, Json);
+                }
+                catch { Failed = true; }
+                lock (SaveLock) IndexFailed = Failed;
+            }
         }
 
         private bool AddFile(string Key, string Value)
